Reading a marker group's markers is harder to follow than it should be. The COM release is a side effect buried in a query projection, which only works because the query is forced at the end. If converting a marker throws during that read, the marker is never released, although the path that adds an icon marker does release it. Please make the read a plain, obvious loop and give both paths the same release guarantee. Conversion should state its result directly per marker type. Returned markers, their order and any exceptions must stay as they are.

The part that bothers me most is the read of the group's markers. It casts the group to a sequence of MapMarker, projects each one through a multi-line lambda, filters out nulls and calls ToList. The lambda is not a pure projection: it converts the marker, calls ComUtilities.Release on it, assigns null to its own parameter and returns the converted object. A query is the wrong shape for work whose main point is a side effect on a COM object.

The present comment admits the fragility, since it has to explain that ToList runs the whole lazy chain so that every marker is released before returning. If someone declared the result as a plain sequence and dropped ToList, or put a Take in front of it, the releases would happen later or not at all, and nothing in the syntax would warn them. The line that sets m to null adds nothing either, because the parameter goes out of scope two lines later.

There is also a real gap behind the style problem. In the lambda, Release comes after CreateMarker as an ordinary statement, so an exception from the conversion skips it. AddIconMarker handles the same situation properly: it wraps the conversion in try and releases in finally. Two paths in one class do the same convert-then-release step with different guarantees, and the weaker one is the path that handles many markers.

So I want that step to exist once. A small private method, ConvertAndRelease, takes a MapMarker, returns CreateMarker's result from a try block and releases the marker in finally. AddIconMarker then becomes a single return that casts the result to IconMarker, and the reading loop calls the same method. The guarantee lives in one place, and its summary says that it holds even if the conversion throws.

For the read itself I choose a foreach over m_group with an explicit MapMarker loop variable. The compiler inserts a cast for each element, which is what Cast did, so an element of the wrong type still fails with an invalid cast. The loop adds each non-null conversion to the list that the method already creates, so the initial empty list becomes the one that is filled, where today it is thrown away whenever the group is valid.

I considered an iterator with yield return, which would be shorter still. I reject it because it makes the release depend on the caller enumerating to the end, and it would postpone both the work and any exception until enumeration. Today the markers are all converted and released before the property returns, and the loop keeps that. I also considered putting try and finally inside the existing lambda, but that closes the leak while leaving the side effect hidden in the query.

The third awkward spot is CreateMarker. It declares a result set to null, assigns it in each branch of the switch, breaks, and returns it at the end. Nothing happens between the assignment and the return, so the variable only makes the reader trace it. Returning the new object from each case says the same thing directly, and the final return null covers the one remaining situation, a marker that is null or not valid. I leave the surrounding check and the switch nesting alone, since flattening them would move lines without making anything clearer.

Take a valid group holding three markers: a priority marker labelled "High", an invalid one, and one of an unlisted type labelled "Todo". Under the present lines the projection yields a PriorityMarker, null and a plain Marker, and the filter leaves a list of two, "High" then "Todo". Under the new lines the loop adds the first, skips the null and adds the third, so the list has the same two items in the same order. All three COM markers are released in both versions, including the invalid one.

Now suppose the second of three markers is a percentage marker and MmUtils.GetProgress throws for it. At present the first marker has been released, the second is abandoned without a call to Release, and the exception leaves the method. With the new lines the finally block releases the second marker before the same exception leaves. The third is never fetched in either case, because enumeration stops. That extra release is the only difference a caller could observe, and the task asks for it.

A few edges deserve a check. An invalid group still skips the block and gives an empty list. A null element, if the enumerator ever produced one, still reaches ComUtilities.Release as it does today, so I add no new demand on that helper. In AddIconMarker the cast to IconMarker stays outside the conversion, so a marker that is invalid after being added still comes back as null. Callers elsewhere in the program create the reader only for a non-null group, and nothing here touches the constructor they use.

Two supporting details follow. Once the query is gone, the System.Linq import has no purpose that I know of, so it goes too; ToPriority on the priority value is probably an extension from the add-in's own code and not from LINQ, and a build settles that at once. The header comment says each MapMarker is released as soon as its label and value have been copied. That is now incomplete, because a failed copy also leads to release on every path, so I extend the sentence to say so.

A test should pin down the order and filtering with a mix of valid and invalid markers, and that every element handed out by the group is released exactly once. The more valuable case is a marker whose conversion throws: the exception must still reach the caller, and that marker must have been released first. One case per marker type, including both icon types and an unlisted type, would guard the direct returns. Whether the interop types can be faked easily still has to be checked; if they cannot, these cases probably need a running host application.

@@ -2,15 +2,14 @@
  * Wraps one MindManager marker group and turns its COM markers into the add-in's own data objects,
  * building a priority, progress, icon or plain Marker depending on each marker's type. Group and
  * Markers are rebuilt on every read. Each MapMarker taken from the group is released as soon as
- * its label and value have been copied. The reader owns the group object and releases it in
- * Dispose, and no member should be used after that.
+ * its label and value have been copied, or when copying them fails. The reader owns the group
+ * object and releases it in Dispose, and no member should be used after that.
  */
 using Elnerex.AddInLibrary.Data;
 using Elnerex.MindManager.Interop;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 namespace Elnerex.AddInLibrary.Controllers
 {
     class GroupReader : IGroupReader, IGroupWriter, IDisposable
@@ -44,16 +43,7 @@
             // keyed by a signature computed from the image stream.
             var icon = MindManager.Interop.Icon.Custom(CustomIcon.Signature(image), name ?? string.Empty);
             MapMarker marker = m_group.AddIconMarker(icon, name ?? string.Empty);
-            try
-            {
-                return CreateMarker(marker) as IconMarker;
-            }
-            finally
-            {
-                // Released in finally after CreateMarker has copied its data, so the COM marker is
-                // freed even if conversion throws.
-                ComUtilities.Release(marker);
-            }
+            return ConvertAndRelease(marker) as IconMarker;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -76,25 +66,37 @@
             // An invalid group yields an empty list rather than an exception.
             if (m_group.IsValid)
             {
-                result = m_group
-                    .Cast<MapMarker>()
-                    .Select(m =>
-                        {
-                            // Each marker is released right after conversion, and ToList runs the
-                            // whole lazy chain so every one is released before returning. Invalid
-                            // markers convert to null and are filtered out.
-                            var marker = CreateMarker(m);
-                            ComUtilities.Release(m);
-                            m = null;
-                            return marker;
-                        }).Where(m => m != null).ToList();
+                // The list is filled here and not lazily, so every marker is released before
+                // returning. Invalid markers convert to null and are skipped.
+                foreach (MapMarker item in m_group)
+                {
+                    var marker = ConvertAndRelease(item);
+                    if (marker != null)
+                    {
+                        result.Add(marker);
+                    }
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts a COM marker and then releases it, even if the conversion throws.
+        /// </summary>
+        private Marker ConvertAndRelease(MapMarker marker)
+        {
+            try
+            {
+                return CreateMarker(marker);
+            }
+            finally
+            {
+                ComUtilities.Release(marker);
+            }
+        }
+
         private Marker CreateMarker(MapMarker marker)
         {
-            Marker result = null;
             if (marker != null && marker.IsValid)
             {
                 // SingleIcon and Icon types both become IconMarker, and any unlisted type falls
@@ -102,24 +104,20 @@
                 switch (marker.Type)
                 {
                     case MmMapMarkerGroupType.mmMapMarkerGroupTypePriority:
-                        result = new PriorityMarker() { Name = marker.Label, Priority = MmUtils.GetPriority(marker).ToPriority() };
-                        break;
+                        return new PriorityMarker() { Name = marker.Label, Priority = MmUtils.GetPriority(marker).ToPriority() };
 
                     case MmMapMarkerGroupType.mmMapMarkerGroupTypePercentageComplete:
-                        result = new ProgressMarker() { Name = marker.Label, Progress = MmUtils.GetProgress(marker) };
-                        break;
+                        return new ProgressMarker() { Name = marker.Label, Progress = MmUtils.GetProgress(marker) };
 
                     case MmMapMarkerGroupType.mmMapMarkerGroupTypeSingleIcon:
                     case MmMapMarkerGroupType.mmMapMarkerGroupTypeIcon:
-                        result = new IconMarker() { Name = marker.Label, Signature = MmUtils.GetIconUniversalSignature(marker) };
-                        break;
+                        return new IconMarker() { Name = marker.Label, Signature = MmUtils.GetIconUniversalSignature(marker) };
 
                     default:
-                        result = new Marker() { Name = marker.Label };
-                        break;
+                        return new Marker() { Name = marker.Label };
                 }
             }
-            return result;
+            return null;
         }
     }
 }
